Once tracker data has been loaded, every later Start reuses it, whatever tracker the host now names. If the host points the view model at a different tracker, mapping still runs with the old tracker's specification. The finished mapping is then stored under the old tracker's url. The host also has no way to ask for fresh tracker data, for example after the tracker reconnects.

Cached tracker data should only be reused for the tracker it was loaded from. The host needs a way to make the next Start load everything again, including any stored display setup.

Start checks only whether `_cachedEyeTrackerData` is null. If it is null, Start moves to Loading. Otherwise it calls `StartMapping` straight away. The field is written once, in the Loading branch of `GoToState`, and nothing ever clears it. The cache has no key. It does not record which `EyeTrackerUri` produced it, and nothing compares that url with the property on the next Start.

The host sets `PhysicalMonitorInstanceId`, `PersistedMonitorInstanceId` and `EyeTrackerUri` and then drives the view model through Start and Stop. The same instance is probably reused across several runs, and that is exactly when the cache matters. Suppose a run loads data for url A. The host then sets `EyeTrackerUri` to url B and calls Start again. Today `_cachedEyeTrackerData` is not null, so Start skips Loading. `InitScreenPlaneSetupViewModel` then sizes the lines from A's `EyeTrackerSpecifications`. When the setup completes, `OnMappingCompleted` builds the new `EyeTrackerToMonitorMapping` from `_cachedEyeTrackerData.EyeTrackerUrl`, which is A. So B's measurement is saved as a mapping for tracker A. With the change, Start sees that the cached url A differs from B, drops the cache and enters Loading for B.

The second gap is that the host cannot refresh the data at all. After the first successful load, the only way to get new tracker data is a new view model instance. The cached path also sets `_monitorMapping` to null, so the factory never sees a stored setup on later runs. A reload would bring the stored setup lookup back as well. That is a second reason a host may want one.

I want two things. First, the cache is tagged with the url it was loaded for, and a mismatch discards it. Second, a public `RequestEyeTrackerDataReload` method makes the next Start load again even when the url is the same. The host has to call the method by name, so it is the one new public name.

One alternative is to clear `_cachedEyeTrackerData` directly inside the request method. I reject that because it is unsafe mid-run. `OnMappingCompleted` dereferences `_cachedEyeTrackerData.EyeTrackerUrl`, and `InitScreenPlaneSetupViewModel` reads `EyeTrackerSpecifications` and `ModelName`. A host that asks for a reload while the user is mapping would turn the next Completed into a null reference. So the request only sets a flag. Start reads the flag after it has reset State to Idle and replaced the cancellation source, and a run is never in Mapping at that point. Start clears the flag whether or not there was data to discard. That way one request produces exactly one reload, not a reload on every later Start.

Another option is to compare against `_cachedEyeTrackerData.EyeTrackerUrl` instead of keeping a separate field. I prefer to record the url that was passed to the loader. That is the value I know the data answers for. The url inside the loaded data might probably be normalised differently from what the host passes. The comparison uses `object.Equals`. If `EyeTrackerUrl` overrides equality, two equal urls count as the same tracker. If it does not, a freshly built but equal url only costs an unneeded reload, which is the safe direction. Nulls cannot reach the comparison, because Start has already thrown when `EyeTrackerUri` is null.

In the Loading branch I capture `EyeTrackerUri` into a local when the branch starts, next to the captured token. I pass that local to both `LoadEyeTrackerData` and `TryGetDisplaySetupForEyeTrackerAndMonitor`, and I store it in `_cachedEyeTrackerUri` right after the data is assigned. Consider a load that started for A while the host has since switched the property to B and started again. The stale run still writes its data into the cache, as it does today, but now the data carries A's url. The next Start with B therefore reloads instead of trusting it.

I keep the rest of the Loading branch as it is. Data from a load that was later cancelled still lands in the cache, and a null result still leaves the cache null. Narrowing that is a separate decision. When the data is null, the recorded url does not matter, because the check only runs when `_cachedEyeTrackerData` is not null.

Retry into Loading does not consult the flag. It always loads, with the current property value. That fits, because a Retry of Loading is already a reload. A request made while a load is still pending keeps the flag set, so the following Start reloads again. That is right, because the pending load may predate whatever prompted the request.

Nothing a host does today changes. A host that never changes `EyeTrackerUri` and never calls the new method sees identical behaviour. The same url compares equal, the flag is false, and the cached path runs as before. Start's exceptions, state order and events are untouched. Two log lines say why cached data was discarded, so a run that unexpectedly shows the waiting view can be explained from the log. The file header and the doc comment on `_cachedEyeTrackerData` both describe the cache as unconditionally reused, so both are reworded.

A test should pin down three cases. Start, a successful load, then Start again with the same url must call the loader once. Changing `EyeTrackerUri` between two Starts must call the loader twice and pass the new url the second time. `RequestEyeTrackerDataReload` during Mapping must leave the current run able to complete and save without error, make the next Start load once, and let the Start after that reuse the cache again.

@@ -1,7 +1,8 @@
 /*
  * Runs one eye-tracker-to-monitor mapping session as a small state machine. Start checks the
  * monitor id and tracker url, then either loads tracker data and any stored display setup, or goes
- * straight to mapping when data is already cached. In Mapping it configures the injected screen
+ * straight to mapping when data is already cached for the same tracker url and no reload was
+ * requested. In Mapping it configures the injected screen
  * plane setup view model. When that view model raises Completed, the measured monitor size and
  * offset become a new mapping, which is stored asynchronously. Results reach the host through
  * Completed as a MappingResult, and warnings through ShowMessageBox. One shared cancellation
@@ -43,9 +44,19 @@
         /// </summary>
         private MonitorMappingState _previousState;
         /// <summary>
-        /// Once loaded, later Start calls skip Loading and reuse this data.
+        /// Once loaded, later Start calls skip Loading and reuse this data, as long as EyeTrackerUri
+        /// still matches the url it was loaded for and no reload has been requested.
         /// </summary>
         private CachedEyeTrackerData _cachedEyeTrackerData;
+        /// <summary>
+        /// The url passed to the loader for the cached data, captured when that load began.
+        /// </summary>
+        private EyeTrackerUrl _cachedEyeTrackerUri;
+        /// <summary>
+        /// Set by RequestEyeTrackerDataReload and consumed by the next Start, so a running mapping
+        /// keeps the data it started with.
+        /// </summary>
+        private bool _eyeTrackerDataReloadRequested;
         /// <summary>
         /// Null until the first Start; each Start cancels and replaces it, and Dispose clears it.
         /// </summary>
@@ -192,6 +203,23 @@
 
             _cancellationTokenSource = new CancellationTokenSource();
 
+            // Cached tracker data is only reused for the tracker it was loaded for, and only until
+            // the host asks for a reload. Nothing is running at this point, so dropping it is safe.
+            if (_cachedEyeTrackerData != null)
+            {
+                if (_eyeTrackerDataReloadRequested)
+                {
+                    this.LogInfo("MonitorMappingViewModel: Reload of eye tracker data requested, discarding cached data");
+                    _cachedEyeTrackerData = null;
+                }
+                else if (!object.Equals(_cachedEyeTrackerUri, EyeTrackerUri))
+                {
+                    this.LogInfo("MonitorMappingViewModel: Eye tracker url changed since data was cached, discarding cached data");
+                    _cachedEyeTrackerData = null;
+                }
+            }
+            _eyeTrackerDataReloadRequested = false;
+
             if (_cachedEyeTrackerData == null)
             {
                 GoToState(MonitorMappingState.Loading);
@@ -209,6 +237,16 @@
         public void Retry()
         {
             GoToState(_previousState);
+        }
+
+        /// <summary>
+        /// Makes the next Start load eye tracker data and any stored display setup again instead of
+        /// reusing the cached data. A mapping already running is not affected.
+        /// </summary>
+        public void RequestEyeTrackerDataReload()
+        {
+            this.LogInfo("MonitorMappingViewModel: Eye tracker data reload requested for next start");
+            _eyeTrackerDataReloadRequested = true;
         }
 
         protected override void Dispose(bool disposeManaged)
@@ -252,12 +290,16 @@
                 case MonitorMappingState.Loading:
                     // This run's own token: Start and Dispose replace or clear the field.
                     var cancellationToken = _cancellationTokenSource.Token;
+                    // The url this load is for, so the cache is tagged with the tracker it describes
+                    // even if the property changes before the load finishes.
+                    var eyeTrackerUri = EyeTrackerUri;
                     try
                     {
                         // Only the tracker data load receives the token; the stored setup lookup
                         // runs to completion once started.
-                        _cachedEyeTrackerData = await _loadEyeTrackerDataHelper.LoadEyeTrackerData(EyeTrackerUri, cancellationToken);
-                        _monitorMapping = await _displaySetupResultStore.TryGetDisplaySetupForEyeTrackerAndMonitor(EyeTrackerUri, PhysicalMonitorInstanceId);
+                        _cachedEyeTrackerData = await _loadEyeTrackerDataHelper.LoadEyeTrackerData(eyeTrackerUri, cancellationToken);
+                        _cachedEyeTrackerUri = eyeTrackerUri;
+                        _monitorMapping = await _displaySetupResultStore.TryGetDisplaySetupForEyeTrackerAndMonitor(eyeTrackerUri, PhysicalMonitorInstanceId);
                     }
                     catch (TaskCanceledException)
                     {
